The two bonus spinner prize tests each try only one prize size: a lid offered for 3 and extra balls offered as 5. A game that ignored the configured quantity and always used those numbers would still pass. The lid test also says the lid's time starts with the first popped block, but it never waits before popping one to check that. Both prizes should be checked at more than one quantity. The lid should also be shown to wait for the first pop and to add no balls of its own. Every existing check should stay.

The lid test checks one duration. It pops a block, runs 2 * 60 frames and expects the lid to be up, then runs another 2 * 60 frames and expects it to be gone along with the timer. Its comment ties those numbers to the quantity of 3 set in the constructor. The MoreBalls1 test has the same shape: it offers 5 and expects MainScene.BALLS + 5 balls in the arena. In both tests the configured quantity and the expected result are fixed together, so neither can tell whether the game reads the value or happens to hold the same number.

A hard-coded game shows the gap. If the lid always lasted three seconds whatever the config said, it would still be up at frame 120 and down at frame 240, and the present test would pass. If MoreBalls1 always added five balls, the present count would match as well. These are the faults a test built around a remotely configured quantity ought to catch, and one sample of each cannot catch them.

I turn both tests into theories that take the quantity as an argument. The lid runs with 3 and 5, the extra balls with 5 and 2. The old values stay as cases, so nothing already checked is lost. A theory suits this better than a second copy of each test, because the steps are identical and only the number differs. The constructor's summary already says that xUnit builds a new instance per test and that a test can call OfferPowerup again before loading the scene. That holds for each theory case too, so no case inherits another's offer. I extend the summary to say so, and to mention a different quantity as a reason to call OfferPowerup again.

The frame counts for the lid have to follow the argument. I run (seconds - 1) * 60 frames and expect the lid up, then the same further 2 * 60 and expect it gone. For 3 that gives 120 and then 240 frames after the pop, exactly as now. For 5 it gives 240 and then 360. A lid fixed at three seconds would already be down at 240, so the second case fails where the present test stays green. Keeping a second of slack on each side avoids pinning the exact frame on which the timer expires, which is not what this test is about.

The comment about the time running from the first popped block deserves a real check. At present the shape is built and touched straight after the first assertion, so a timer that started a little early could go unnoticed. I let (seconds + 1) * 60 frames pass before the pop and assert that the lid is still up. For 3 that is 240 frames, longer than the whole prize. A lid whose time began when play started would be gone by then.

The quantity also means different things for the two prizes: seconds for the lid, balls for MoreBalls1. In the lid test I therefore assert that the arena holds exactly MainScene.BALLS balls. A game that treated every prize's quantity as a ball count would give MainScene.BALLS + 3 there and fail. The ball test's own comment describes its total as the usual balls plus the prize, so MainScene.BALLS is the right figure when the prize adds none.

For the extra balls, the second case uses 2, smaller than the existing 5. A game that always spouts five would give MainScene.BALLS + 5 where MainScene.BALLS + 2 is expected. A smaller number is also the safer choice, since PlayEndless probably leaves enough frames for five balls to come out of the spout and so for two as well.

One thing still has to be checked by running the tests: the longer idle stretch before the pop must not end the game by itself. The present lid test already runs 240 frames after the touch without moving the cup, so it is probably fine. The test method names stay the same, and the changes stay within the tests, using OfferPowerup as it stands.

@@ -20,8 +20,9 @@
         private object m_notified;
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test starts with the lid offer. A
-        /// test that wants another prize calls OfferPowerup again before loading the scene.
+        /// xUnit builds a new instance for each test, and for each case of a theory, so every one
+        /// starts with the lid offer. A test that wants another prize, or another quantity of it,
+        /// calls OfferPowerup again before loading the scene.
         /// </summary>
         public EndlessTests()
         {
@@ -152,15 +153,25 @@
             Assert.Equal(new[] { "70", "45", "20" }, rows().Select(c => c.transform.Find("score").GetComponent<UnityEngine.UI.Text>().text));
         }
     
-        [Fact]
-        public void TheBonusSpinnersLidHoldsTheBallsForThePowerupTimersTime()
-        {
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void TheBonusSpinnersLidHoldsTheBallsForThePowerupTimersTime(int seconds)
+        {
+            // This runs before the load, so the downloaded config offers the lid for this many
+            // seconds.
+            OfferPowerup("CupLid", seconds);
             MainScene.Load(false);
             GameplayScreen screen = PlayEndless();
             GameObject lid = screen.GetArena().cup.transform.Find("lid").gameObject;
             // The lid is up from the start, because the spinner can only award CupLid.
             Assert.True(lid.activeSelf);
-            // Its time runs from the first block popped.
+            // The lid's quantity is a time, so it adds no balls to the level's usual ones.
+            Assert.Equal(MainScene.BALLS, screen.GetArena().GetComponentsInChildren<Ball>().Length);
+            // Its time runs from the first block popped, so a wait longer than that time leaves
+            // the lid up.
+            Engine.Frames((seconds + 1) * 60);
+            Assert.True(lid.activeSelf);
             GameObject shape = new GameObject("Shape");
             // A bare Shape with a collider and a rigidbody is built under the arena, so touching
             // it pops a block.
@@ -171,25 +182,27 @@
             Program.Run("touch", "Shape");
             PowerupTimer timer = Object.FindObjectOfType<PowerupTimer>();
             Assert.NotNull(timer);
-            Engine.Frames(2 * 60);
+            Engine.Frames((seconds - 1) * 60);
             Assert.True(lid.activeSelf);
             Engine.Frames(2 * 60);
-            // With the quantity of 3 set in the constructor, the lid is still up after 2 * 60
-            // frames and gone after 4 * 60, and the timer is hidden with it.
+            // The lid is still up one second before its time is over and gone one second after,
+            // and the timer is hidden with it.
             Assert.False(lid.activeSelf);
             Assert.False(timer.gameObject.activeSelf);
         }
     
-        [Fact]
-        public void TheSpinnersMoreBallsPrizeAddsItsBallsFromTheEndlessSpout()
-        {
-            // This runs before the load, so the downloaded config offers MoreBalls1 with quantity
-            // 5.
-            OfferPowerup("MoreBalls1", 5);
-            MainScene.Load(false);
-            GameplayScreen screen = PlayEndless();
-            // The level's usual balls plus the prize's 5 are in the arena.
-            Assert.Equal(MainScene.BALLS + 5, screen.GetArena().GetComponentsInChildren<Ball>().Length);
+        [Theory]
+        [InlineData(5)]
+        [InlineData(2)]
+        public void TheSpinnersMoreBallsPrizeAddsItsBallsFromTheEndlessSpout(int quantity)
+        {
+            // This runs before the load, so the downloaded config offers MoreBalls1 with this
+            // quantity.
+            OfferPowerup("MoreBalls1", quantity);
+            MainScene.Load(false);
+            GameplayScreen screen = PlayEndless();
+            // The level's usual balls plus the prize's own are in the arena.
+            Assert.Equal(MainScene.BALLS + quantity, screen.GetArena().GetComponentsInChildren<Ball>().Length);
         }
 
         [Fact]
